A module whose application version or minimum version is just a major number, such as "21", is treated as if it declared no version at all, so its requirement is silently lost. Such text should count as that major version with minor 0.

Both GetVersionConstraint and GetMinimumVersionConstraint hand the option's text straight to System.Version.TryParse and build an AtLeast constraint only when that succeeds. System.Version insists on at least two components, so a bare "21" fails exactly as "abc" does. The comments say that unparseable text gives None, which means a perfectly readable requirement ends up looking the same as an unset one. Callers that test the minimum version for a value, as the discovery code does, then probably skip the check altogether.

I want one private helper that both methods call, because they have to agree on what counts as a version. It tries the text as it stands first, so everything that parses today yields the same System.Version. Only on failure does it try again with ".0" appended. I prefer that to parsing an integer and constructing a Version, since negative numbers, overflow and whitespace stay under System.Version's own rules and the constructor cannot throw on a negative major.

The second attempt can only rescue a single component. With "21", the present lines give None and the new ones give AtLeast 21.0. With "21.0", both give AtLeast 21.0. "abc" becomes "abc.0" and still fails; "21." becomes "21..0" and fails; empty text becomes ".0" and fails; five components remain too many. The comment in GetVersionConstraint has to change, because text that System.Version alone rejects no longer always means None. The one above the minimumVersion read stays true.

Callers will notice the difference: a module declaring "21" now carries a real lower bound, so a candidate that used to slip through may be turned down. That is the purpose of the change. GetDependencyVersionConstraint may do its own parsing, and whether it accepts a bare major still has to be checked. Tests should pin "21", "21.0", "abc", "-1" and an unset value for both methods, and confirm that "21" and "21.0" give equal constraints.

@@ -55,16 +55,27 @@
             // decide whether to add anything.
             return Operators.op_Inequality(moduleId.Equals(systemId),true)&&((module.applicationVersion)!=null);
         }
+        /// <summary>
+        /// Parses text as System.Version does, and also accepts a bare major number, which is read
+        /// with minor 0.
+        /// </summary>
+        private static Boolean TryParseConstraintVersion(string text,out global::System.Version parsed)
+        {
+            if(global::System.Version.TryParse(text,out parsed)) return true;
+            // System.Version needs at least two components, so "21" is tried again as "21.0". Text
+            // that failed for any other reason fails here too.
+            return global::System.Version.TryParse(text+".0",out parsed);
+        }
         public static FSharpOption<VersionConstraint> GetVersionConstraint(Module module)
         {
-            // An unset applicationVersion and a string that System.Version cannot parse both give
-            // None. For example, "21.0" gives AtLeast 21.0 and "abc" gives None.
+            // An unset applicationVersion and text that is not a version both give None. For
+            // example, "21.0" and "21" give AtLeast 21.0 and "abc" gives None.
             var versionOption=module.applicationVersion;
             if((versionOption)!=null)
             {
                 var versionText=versionOption.Value;
                 global::System.Version parsed=null;
-                if(global::System.Version.TryParse(versionText,out parsed))
+                if(TryParseConstraintVersion(versionText,out parsed))
                 {
                     return FSharpOption<VersionConstraint>.Some(VersionConstraint.NewAtLeast( parsed));
                 }
@@ -192,7 +203,7 @@
             {
                 var versionText=versionOption.Value;
                 global::System.Version parsed=null;
-                if(global::System.Version.TryParse(versionText,out parsed))
+                if(TryParseConstraintVersion(versionText,out parsed))
                 {
                     return FSharpOption<VersionConstraint>.Some(VersionConstraint.NewAtLeast( parsed));
                 }
